Once a map download starts on the Download maps screen, nothing can stop it. On a slow connection a large archive ties up the screen for minutes. A second Download click only shows "There is already a map download". Closing the form does not stop the worker either. It keeps writing the archive and tries to update a form that is gone, which probably ends in an error box and leaves a partial archive in the maps folder.

Users need a way to cancel a running download from the Menu. Closing the form during a download should stop it quietly and remove the partial file.

Right now mnuDownload_Click fetches the link, sets downloading to true and starts DownloadMap on a new thread. The only guard is the downloading flag, and its only effect is to turn a second click into a message box. DownloadMap then reads the response in 1 KB chunks, writes each chunk to the local archive and calls this.Invoke for every chunk. It hides the bar, unpacks the zip entry by entry, deletes the archive and reports "Downloaded". No flag or method anywhere asks it to stop.

The menu has View Details and Close, and neither affects the worker. If the user picks Close, DialogResult becomes Cancel and the dialog closes. The caller creates it with new and probably disposes it soon after. The worker's next this.Invoke then lands on a disposed form. That probably throws ObjectDisposedException or InvalidOperationException, which reaches the catch (Exception e) and shows e.Message from a background thread. The half-written archive stays under the maps folder because the delete only runs on the success path. So a cancel feature needs three parts: a way for the user to ask for it, a way for the worker to notice it, and a way for the worker to stop touching the form once it is closing.

I am adding a "Cancel download" item to the Menu, between View Details and Close, disabled in the designer like View Details. mnuDownload_Click enables it right before thread.Start(), when downloading becomes true. I considered turning the Download soft key itself into a Cancel key while a download runs. That would replace the existing "already a map download" message and swap a label under the user's thumb, so a separate menu item is less surprising. It also leaves the existing Download behaviour as it is.

The request is a new volatile bool cancelRequested, set by the menu handler and by a new Closing handler. mnuDownload_Click clears it before each download. I am also making downloading volatile. The worker clears it in its finally while the UI thread reads it, and without volatile nothing guarantees the UI thread sees the new value. The field keeps its name and type, and the test fixture only reaches selectedMap and downloadlink through reflection, so nothing outside this class changes. A third flag, formClosed, records that the form is closing or gone. After that the worker must drop every UI update instead of calling Invoke.

To keep that rule in one place, the scattered this.Invoke(changePgDownloading, ...) calls go through a new private ReportProgress(expression, value). It returns at once when formClosed is set. Otherwise it calls Invoke with the same ChangePgDownloading delegate and the same string pair. It catches ObjectDisposedException and InvalidOperationException, which covers the race where the form disappears between the flag check and the Invoke, and treats either as a close by setting both flags. The local changePgDownloading variable at the top of DownloadMap goes away because the helper builds the delegate itself. ChangePgDownloadingMethod keeps its switch and its ignore-unknown-names default.

The worker checks the flag in three loops. The download loop becomes while (!cancelRequested && (bytesRead = remoteStream.Read(...)) != 0). A cancel then takes effect within one 1 KB chunk, plus whatever time the blocked Read needs to return. After the loop both streams are closed as before. If cancelRequested is set, the partial archive is deleted with the same swallow-errors try/catch the success path already uses, "Cancelled" is reported, and the method returns. The finally still runs, clears downloading and finds fileStream null. The unpacking loop also gets !cancelRequested in front of GetNextEntry, and so does the inner copy loop for one entry. A large entry can therefore be cut short. When that happens the half-written entry file is deleted right after fs.Close(), so only complete entries remain.

I am deliberately not rolling back entries that were already unpacked when the cancel arrives. Tracking every created file and folder to undo them would roughly double the unpacking code. Entries that were written completely are valid files, and a later download of the same map overwrites them because each entry is opened with FileMode.Create. After an unpacking loop stopped by a cancel, the archive is still closed, the one-second sleep and delete still happen, and the final report becomes "Cancelled" instead of "Downloaded".

ChangePgDownloadingMethod gets two new cases. "Cancelled" hides pgDownloading, sets lblWait to "The map download was cancelled", shows it and starts tmrHide, just like the success case. The text then disappears after the 5000 ms interval. "Finished" only disables mnuCancel. The worker reports it from its finally, so the item turns off after success, cancel and every error path alike, just before downloading goes back to false. If the form is already gone, ReportProgress drops that report and nothing is left to update.

The menu handler sets cancelRequested, disables itself so a second tap does nothing, and shows "Cancelling the download, please wait" in lblWait. That covers the gap until the worker's next chunk. It also turns tmrHide off, because a success message from an earlier download may still have its timer running and would otherwise hide the new text early. The Closing handler always sets formClosed, and sets cancelRequested only if downloading is true. It does not wait for the thread. Joining there would block the UI thread while the worker might be inside Invoke waiting for it, which is a deadlock. The worker notices the flags on its own and exits.

The two catch blocks still show "Network problem, download interroped." and e.Message as before, but only when cancelRequested is false. Once the user cancels or closes the form, an exception caused by the shutdown is not an error worth reporting, and after a close there is no form to report against. Genuine failures during a download that nobody cancelled keep the same texts.

Some comments become false and need fixing. The class header now says that a running download can be stopped from the Menu or by closing the form. The summary on DownloadMap now says that changes go through ReportProgress and that the method stops early on a cancel request. The tmrHide summary now names both the "Downloaded" and "Cancelled" cases and both texts. The download-loop comment says the loop also ends on a cancel request. The summary on downloading stays true as written.

An example: a 300 KB archive with a ContentLength of 307200. Under the present lines, closing the form at about 100 KB probably makes the next Invoke throw. A message box with the exception text appears with no owner, and about 100 KB of archive stays in the maps folder. Under the new lines, the close sets formClosed and cancelRequested. The loop stops after at most one more chunk, the partial archive is deleted, and the "Cancelled" and "Finished" reports are dropped without any Invoke. No message box appears.

A second example: the user picks Cancel download at 150 KB with the form still open. Today that item does not exist. After the change the label shows the cancelling text, then "The map download was cancelled", the bar disappears, mnuCancel is disabled and Download can be clicked again. Tests should fix these points. cancelRequested is false right after mnuDownload_Click. ReportProgress does nothing once formClosed is set. A "Cancelled" call on ChangePgDownloadingMethod hides pgDownloading and shows the cancel text. A "Finished" call leaves mnuCancel disabled. The reflection lookups of selectedMap and downloadlink must keep working unchanged.

@@ -5,7 +5,8 @@
  * selectedMap and enables the menu items. Download resolves the link on the UI thread, then starts
  * DownloadMap on a worker thread. That thread reports progress and completion only through Invoke
  * into ChangePgDownloadingMethod. The downloading flag, downloadlink and selectedMap are shared
- * between the menu handlers and that thread.
+ * between the menu handlers and that thread. While a download runs, Menu > Cancel download or
+ * closing the form asks the worker to stop at its next chunk or archive entry.
  */
 #region using
 using System;
@@ -32,6 +33,7 @@
         private System.Windows.Forms.MenuItem mnuDownload;
         private System.Windows.Forms.MenuItem mnuMenu;
         private System.Windows.Forms.MenuItem mnuDetails;
+        private System.Windows.Forms.MenuItem mnuCancel;
         private System.Windows.Forms.MenuItem mnuClose;
         private ListBox LstMaps;
         private System.Windows.Forms.Panel pnlTitle;
@@ -58,7 +60,17 @@
         /// Set before the thread starts and cleared in DownloadMap's finally, so a second Download
         /// click meanwhile only shows a message.
         /// </summary>
-        bool downloading = false;
+        volatile bool downloading = false;
+        /// <summary>
+        /// Set by Cancel download or by closing the form and cleared when a new download starts;
+        /// the worker polls it between 1 KB chunks and between archive entries.
+        /// </summary>
+        volatile bool cancelRequested = false;
+        /// <summary>
+        /// Set once the form is closing or an Invoke finds it gone; after that no progress is
+        /// marshalled to the form.
+        /// </summary>
+        volatile bool formClosed = false;
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -77,6 +89,7 @@
             this.mnuDownload = new System.Windows.Forms.MenuItem();
             this.mnuMenu = new System.Windows.Forms.MenuItem();
             this.mnuDetails = new System.Windows.Forms.MenuItem();
+            this.mnuCancel = new System.Windows.Forms.MenuItem();
             this.mnuClose = new System.Windows.Forms.MenuItem();
             this.pnlTitle = new System.Windows.Forms.Panel();
             this.lblTitle = new System.Windows.Forms.Label();
@@ -102,6 +115,7 @@
             // mnuMenu
             // 
             this.mnuMenu.MenuItems.Add(this.mnuDetails);
+            this.mnuMenu.MenuItems.Add(this.mnuCancel);
             this.mnuMenu.MenuItems.Add(this.mnuClose);
             this.mnuMenu.Text = "Menu";
             // 
@@ -110,6 +124,12 @@
             this.mnuDetails.Enabled = false;
             this.mnuDetails.Text = "View Details";
             this.mnuDetails.Click += new System.EventHandler(this.mnuDetails_Click);
+            // 
+            // mnuCancel
+            // 
+            this.mnuCancel.Enabled = false;
+            this.mnuCancel.Text = "Cancel download";
+            this.mnuCancel.Click += new System.EventHandler(this.mnuCancel_Click);
             // 
             // mnuClose
             // 
@@ -195,6 +215,7 @@
             this.Name = "FrmDownloadMap";
             this.Text = "CityAdvisor";
             this.Load += new System.EventHandler(this.FrmDownloadMap_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.FrmDownloadMap_Closing);
             this.pnlTitle.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -214,6 +235,36 @@
         private void mnuClose_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Enabled only while a download runs; the worker notices the request at its next chunk or
+        /// archive entry, so the label explains the short wait.
+        /// </summary>
+        private void mnuCancel_Click(object sender, System.EventArgs e)
+        {
+            if (downloading)
+            {
+                cancelRequested = true;
+                mnuCancel.Enabled = false;
+                // A success text from an earlier download must not hide this one early.
+                tmrHide.Enabled = false;
+                lblWait.Text = "Cancelling the download, please wait";
+                lblWait.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// The worker is not waited for: joining here could block while it sits in Invoke. It
+        /// stops at its next check and no longer reports to the closed form.
+        /// </summary>
+        private void FrmDownloadMap_Closing(object sender, CancelEventArgs e)
+        {
+            formClosed = true;
+            if (downloading)
+            {
+                cancelRequested = true;
+            }
         }
 
         private void FrmDownloadMap_Load(object sender, EventArgs e)
@@ -306,7 +357,9 @@
                     downloadlink = ws.GetMapLink_ByGUID(selectedMap.Guid).Split('|')[0];
                     ThreadStart threadStart = new ThreadStart(DownloadMap);
                     Thread thread = new Thread(threadStart);
+                    cancelRequested = false;
                     downloading = true;
+                    mnuCancel.Enabled = true;
                     thread.Start();
                 }
                 else
@@ -323,8 +376,8 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread, so every control change is marshalled through Invoke with a
-        /// property name and a string value.
+        /// Runs on the worker thread, so every control change is marshalled through ReportProgress
+        /// with a property name and a string value; it stops early once cancelRequested is set.
         /// </summary>
         private void DownloadMap()
         {
@@ -332,13 +385,12 @@
             try
             {
                 //set pgDownloading maximum, minimum and value
-                ChangePgDownloading changePgDownloading = new ChangePgDownloading(ChangePgDownloadingMethod);
                 WebRequest request = WebRequest.Create(downloadlink);
                 WebResponse response = request.GetResponse();
                 // ContentLength is -1 when the server sends no length, so Max turns it into 0.
-                this.Invoke(changePgDownloading, new string[] { "Maximum", Math.Max(response.ContentLength, 0).ToString() });
-                this.Invoke(changePgDownloading, new string[] { "Minimum", "0" });
-                this.Invoke(changePgDownloading, new string[] { "Value", "0" });
+                ReportProgress("Maximum", Math.Max(response.ContentLength, 0).ToString());
+                ReportProgress("Minimum", "0");
+                ReportProgress("Value", "0");
                 Stream remoteStream = response.GetResponseStream();
                 // The downloaded archive keeps the last URL segment as its name inside the maps
                 // folder and is deleted after unpacking.
@@ -348,20 +400,31 @@
                 byte[] buffer = new byte[1024];
                 int bytesRead;
                 int downloadedValue = 0;
-                // Reads 1 KB chunks; each chunk makes a synchronous Invoke, so the worker waits
-                // for the UI thread on every update.
-                while ((bytesRead = remoteStream.Read(buffer, 0, buffer.Length))!=0)
+                // Reads 1 KB chunks until the end or a cancel request; each chunk makes a
+                // synchronous Invoke, so the worker waits for the UI thread on every update.
+                while (!cancelRequested && (bytesRead = remoteStream.Read(buffer, 0, buffer.Length))!=0)
                 {
                     downloadedValue += bytesRead;
                     // Value is the running byte total; the bar holds it at the Maximum set from
                     // ContentLength.
-                    this.Invoke(changePgDownloading, new string[] { "Value", downloadedValue.ToString()});
+                    ReportProgress("Value", downloadedValue.ToString());
                     localStream.Write(buffer, 0, bytesRead);
                 }
                 remoteStream.Close();
                 localStream.Close();
+                if (cancelRequested)
+                {
+                    // A partial archive cannot be unpacked, so it is removed before returning.
+                    try
+                    {
+                        File.Delete(localFile);
+                    }
+                    catch { }
+                    ReportProgress("Cancelled", "False");
+                    return;
+                }
                 // The bar is hidden before extraction, which reports no progress.
-                this.Invoke(changePgDownloading, new string[] { "Visible", "False" });
+                ReportProgress("Visible", "False");
                 
                 fileStream = File.OpenRead(localFile);
                 // Entries are read in archive order; each Read on zipStream returns only the bytes
@@ -369,7 +432,8 @@
                 ZipInputStream zipStream = new ZipInputStream(fileStream);
                 ZipEntry zipEntry = null;
 
-                while ((zipEntry = zipStream.GetNextEntry()) != null)
+                // A cancel request stops before the next entry; entries already unpacked stay.
+                while (!cancelRequested && (zipEntry = zipStream.GetNextEntry()) != null)
                 {
                     // Rooted names and names with ".." or ":" segments are skipped so nothing is
                     // written outside the maps folder.
@@ -400,11 +464,20 @@
                         FileStream fs = new FileStream(entryFile, FileMode.Create);
                         // Read returns 0 at the end of the current entry, not of the whole
                         // archive.
-                        while ((size = zipStream.Read(data, 0, data.Length))!=0)
+                        while (!cancelRequested && (size = zipStream.Read(data, 0, data.Length))!=0)
                         {
                             fs.Write(data, 0 , size);
                         }
                         fs.Close();
+                        if (cancelRequested)
+                        {
+                            // An entry cut short by a cancel is incomplete, so it is not kept.
+                            try
+                            {
+                                File.Delete(entryFile);
+                            }
+                            catch { }
+                        }
                     }
                 }
                 zipStream.Close();
@@ -415,26 +488,68 @@
                     File.Delete(localFile);
                 }
                 catch { }
-                // The "Downloaded" case ignores the value and shows the success text.
-                this.Invoke(changePgDownloading, new string[] { "Downloaded", "False" });
+                // The "Downloaded" and "Cancelled" cases ignore the value and show their text.
+                if (cancelRequested)
+                {
+                    ReportProgress("Cancelled", "False");
+                }
+                else
+                {
+                    ReportProgress("Downloaded", "False");
+                }
             }
             catch (WebException)
             {
-                MessageBox.Show("Network problem, download interroped.");
+                // Errors caused by a cancel or a closed form are not reported.
+                if (!cancelRequested)
+                {
+                    MessageBox.Show("Network problem, download interroped.");
+                }
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                if (!cancelRequested)
+                {
+                    MessageBox.Show(e.Message);
+                }
             }
             finally
             {
-                // Runs after success or any failure, so a new download can start; fileStream is
-                // the archive opened for reading.
+                // Runs after success, cancel or any failure, so a new download can start;
+                // fileStream is the archive opened for reading.
+                ReportProgress("Finished", "False");
                 downloading = false;
                 if (fileStream != null)
                 {
                     fileStream.Close();
                 }
+            }
+        }
+        /// <summary>
+        /// Runs on the worker thread and marshals one change to ChangePgDownloadingMethod. Once the
+        /// form is closing, or an Invoke finds its handle gone, the change is dropped and the
+        /// download counts as cancelled, so the worker never reports to a form that is gone.
+        /// </summary>
+        private void ReportProgress(string expression, string value)
+        {
+            if (formClosed)
+            {
+                cancelRequested = true;
+                return;
+            }
+            try
+            {
+                this.Invoke(new ChangePgDownloading(ChangePgDownloadingMethod), new string[] { expression, value });
+            }
+            catch (ObjectDisposedException)
+            {
+                formClosed = true;
+                cancelRequested = true;
+            }
+            catch (InvalidOperationException)
+            {
+                formClosed = true;
+                cancelRequested = true;
             }
         }
         /// <summary>
@@ -478,14 +593,23 @@
                     lblWait.Visible = true;
                     tmrHide.Enabled = true;
                     break;
+                case "Cancelled":
+                    pgDownloading.Visible = false;
+                    lblWait.Text = "The map download was cancelled";
+                    lblWait.Visible = true;
+                    tmrHide.Enabled = true;
+                    break;
+                case "Finished":
+                    mnuCancel.Enabled = false;
+                    break;
                 default: break;
             }
         }
         #endregion
 
         /// <summary>
-        /// Enabled by the "Downloaded" case; with its 5000 ms interval it hides the success text
-        /// about five seconds later and disables itself so it fires once.
+        /// Enabled by the "Downloaded" and "Cancelled" cases; with its 5000 ms interval it hides the
+        /// success or cancel text about five seconds later and disables itself so it fires once.
         /// </summary>
         private void tmrHide_Tick(object sender, EventArgs e)
         {
